When a shop receipt/return filter is confirmed with the begin or end date left empty, the date check can fail with a message that only says the end date must not precede the begin date. Users should be told which empty date was checked, and against what time, so they can correct the filter.

OkValidate starts both beginDate and endDate at DateTime.Now and overwrites each only when its field holds a non-blank value. If the comparison then finds the begin date strictly later, the only text produced is the general rule that the end date must be greater than or equal to the begin date. That reads well when both fields are filled. When one is empty, the user is told that two dates conflict while only one is in the dialog, and nothing mentions that the current time has stood in for the other.

I considered rejecting empty dates outright, or skipping the comparison for them, but either would change which filters are accepted, and the comments describe the default to now as intended. So the check keeps its outcome and only the explanation grows. Whether each field is filled is already decided by the two if conditions; I keep those results in hasBeginDate and hasEndDate and use them in the failing branch, rather than reading the model again there. The time shown is the very value that was compared, including seconds, because the time of day can decide the result.

Take an empty begin date and an end date of 2024-05-10 00:00:00, confirmed that day at 14:30:00. Today the check fails with just the rule. With the change it still fails, and a second line says that the begin date is not filled in and was checked as 2024-05-10 14:30:00. With an empty end date and a begin date of 2024-05-11, the extra line names the end date instead. If both fields are filled, the message stays the single rule line. If both are empty, the begin default is taken first, so the check normally passes as before.

The existing rule text goes through ResManager with a resource id. I have no registered ids for the new sentences, so they are plain Chinese text; whether they need translated resources still has to be checked. The closing comment about a one-line message also needs correcting. A test should pin down each single-empty failure, the unchanged message for two filled dates, and acceptance of equal dates.

@@ -227,16 +227,18 @@
             // A null or blank begin date defaults to now. For example, an empty begin with
             // yesterday as the end date fails, because now is later than yesterday.
             DateTime beginDate = DateTime.Now;
-            if (this.View.Model.GetValue("FBeginDate") != null && 
-                this.View.Model.GetValue("FBeginDate").ToString().Trim().Length > 0)
+            bool hasBeginDate = this.View.Model.GetValue("FBeginDate") != null && 
+                this.View.Model.GetValue("FBeginDate").ToString().Trim().Length > 0;
+            if (hasBeginDate)
             {
                 beginDate = Convert.ToDateTime(this.View.Model.GetValue("FBeginDate"));
             }
             // A null or blank end date also defaults to now, so a begin date in the future is
             // rejected.
             DateTime endDate = DateTime.Now;
-            if (this.View.Model.GetValue("FEndDate") != null && 
-                this.View.Model.GetValue("FEndDate").ToString().Trim().Length > 0)
+            bool hasEndDate = this.View.Model.GetValue("FEndDate") != null && 
+                this.View.Model.GetValue("FEndDate").ToString().Trim().Length > 0;
+            if (hasEndDate)
             {
                 endDate = Convert.ToDateTime(this.View.Model.GetValue("FEndDate"));
             }
@@ -244,9 +246,19 @@
             if (DateTime.Compare(beginDate, endDate) > 0)
             {
                 errors.AppendLine(ResManager.LoadKDString("截止日期必须大于等于起始日期。", "004024030000919", SubSystemType.SCM));
+                // A blank date was compared as the current time, so the message says so.
+                if (!hasBeginDate)
+                {
+                    errors.AppendLine(string.Format("起始日期未填写，按当前时间 {0:yyyy-MM-dd HH:mm:ss} 校验。", beginDate));
+                }
+                if (!hasEndDate)
+                {
+                    errors.AppendLine(string.Format("截止日期未填写，按当前时间 {0:yyyy-MM-dd HH:mm:ss} 校验。", endDate));
+                }
                 isValid = false;
             }
-            // The message is empty when the dates are valid and holds one line when they are not.
+            // The message is empty when the dates are valid. Otherwise it holds the rule, followed
+            // by a line for a date that was left blank.
             errMsg = errors.ToString();
             return isValid;
         }
